Starting OpenIPTV a second time, from a shortcut or by double-clicking while it is already open, launches a full second copy. That copy shows its own splash, opens the same data folder and log, and starts its own background work next to the first one, so two processes end up using the same files. Only one copy should run per Windows session. A later launch should bring the running window to the front, restoring it if minimised, and then exit quietly without showing a splash. If the names needed for this check cannot be used, the application should still start normally.

Today `OnStartup` runs the whole start-up sequence unconditionally. It attaches the handlers, sets `ShutdownMode` to `OnExplicitShutdown`, shows a `SplashWindow`, and then builds `AppHost` on a background task while reporting "Opening data folder and loading channels …". Nothing asks whether another copy is already running. A second launch therefore builds a second `AppHost` over the same data folder and, once its window is up, calls `_host.Start()` a second time. Two processes then share the store and the log that `Store.AppendLog` writes to, and both run the background channel work. The user also gets two windows for no benefit.

The fix belongs in this class because it owns the process lifetime. It decides when the splash appears, when the main window becomes `MainWindow`, and what `OnExit` disposes. I want the check to happen before the splash is created. A duplicate launch should not flash a splash or start a stopwatch that means nothing. It also has to come after the unhandled-exception handlers are attached and after `ShutdownMode` is set, so `Shutdown(0)` on that path behaves the same as the existing explicit shutdown in the failure branch.

For the mechanism I use two session-scoped kernel objects. A named `Mutex` marks the primary instance, and a named auto-reset `EventWaitHandle` carries the "come to the front" request. Both names start with `Local\`, so each Windows session gets its own instance. Someone else signed in on the same machine is not blocked by my running copy. I avoid a socket or pipe protocol. All that has to cross between the processes is one bit, "someone tried to start", and an event covers that exactly without adding a format that could drift.

I acquire the mutex by constructing it unowned and calling `WaitOne(0)`. I do not rely on the `createdNew` flag of the owning constructor. When the previous owner died without releasing the mutex, `WaitOne` throws `AbandonedMutexException`, and that case should transfer ownership to the new process rather than lock the user out. So I catch it and treat it as owned. The call runs on the UI thread before the first `await`. `OnExit` also runs on the UI thread, and that matters because `ReleaseMutex` must be called by the owning thread.

Both the primary and the secondary create or open the same auto-reset event. The secondary only has to `Set` it. Because the event is auto-reset and starts unsignalled, a `Set` issued in the short window after the primary owns the mutex but before it registers its wait stays pending. The wait picks it up as soon as it is registered, so the request is not lost. The primary listens through `ThreadPool.RegisterWaitForSingleObject` with `executeOnlyOnce: false`, so every later launch triggers again. The callback runs on a pool thread, so it only does `Dispatcher.InvokeAsync(BringToFront)`. `Application.Dispatcher` can be read from any thread, and all window work then happens on the UI thread.

`BringToFront` works on whatever `MainWindow` currently is. During start-up WPF makes the first window created on the application thread the `MainWindow`, which is the splash. After the existing `MainWindow = window;` assignment, it is the real window. A launch during the splash therefore raises the splash, and a launch later raises the main window, with no extra state to track. I skip windows that are not visible. That covers the moment after the splash was closed in the failure branch, where touching a closed window's `WindowState` could throw. A minimised window is still visible, so it is restored to `Normal` first and then activated.

Windows often refuses to give the foreground to a background process. The usual workaround is toggling `Topmost` on and off, which lifts the window above the others even when `Activate` is denied. I only do that when `Topmost` is not already set, so a window that wants to stay topmost, such as a splash that may be configured that way, is not switched off by the toggle. I use the managed workaround and skip an `AllowSetForegroundWindow` P/Invoke from the secondary, because the file has no interop today. The toggle is good enough for a user who just clicked a shortcut.

Creating named objects can fail. Another program could already hold a different kind of object under the name, which gives `WaitHandleCannotBeOpenedException`, or the name could be inaccessible, which gives `UnauthorizedAccessException`. Refusing to start because of the single-instance guard would be worse than the bug it fixes. In those two cases `TryBecomePrimaryInstance` disposes whatever it managed to create and returns `true`, and the application runs exactly as it does today without the guard. I keep the catch narrow to those two types so other failures are not silently swallowed. The method returns `false` only when the mutex is really held by someone else.

On the secondary path `_host`, `_player` and `_vm` are all still null. `Shutdown(0)` leads into `OnExit`, which already disposes them with null-conditional calls, so nothing changes there. I do not log on this path because there is no `AppHost` and therefore no log yet. A quiet exit is the intended result anyway. The exit code is 0 because the launch did what the user wanted, unlike the `Shutdown(1)` used for a real start-up failure.

In `OnExit` the release goes after `_host?.Dispose()`. The existing comment says disposal runs in reverse order of creation, and the mutex is the first thing acquired, so releasing it last keeps that comment true. This order also matters in practice. A user who closes the window and immediately relaunches should not get a new primary that opens the data folder while the old host is still flushing. I first unregister the wait so no activation callback can land on a shutting-down dispatcher. Then I release the mutex only if `_ownsInstanceMutex` is set, since releasing one you do not own throws, and then dispose both handles. Each step sits in the same `try { … } catch { }` isolation the method already uses.

Take two concrete runs. First launch with nothing else running: `WaitOne(0)` returns `true`, `_ownsInstanceMutex` becomes `true`, the wait is registered, and everything from `var started = …` onward runs exactly as now. The splash still lasts at least `MinimumSplash` (1200 ms) and `_host.Start()` still runs after the fade. Second launch while the first is running: today it shows a second splash, builds a second `AppHost` and later a second `MainWindow` over the same data. With the guard, `WaitOne(0)` returns `false`, the event is set, and `Shutdown(0)` returns before `SplashWindow` is ever constructed. Meanwhile the first process's pool callback fires and its minimised main window is restored and activated.

The class summary describes the start-up sequence, so I add a sentence saying a later launch only activates the running copy. The remaining comments in `OnStartup` stay accurate. Nothing callers use changes. `App` keeps its public surface, and `SplashWindow` and the converters sharing the namespace are untouched.

For testing, what must hold is behaviour across two processes. Launching twice leaves one process alive and the first window in front. Launching while the first is still on its splash raises the splash and later shows only one main window. After a clean exit, a relaunch becomes primary straight away. After killing the first process, the next launch also becomes primary through the abandoned-mutex path rather than exiting. A test that pre-creates a semaphore under the mutex name should show the application still starting normally. Two different user sessions should each get their own instance.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Start-up sequence: a splash window appears first, the services and the
 /// playback engine are constructed on background tasks while the splash is
-/// shown, and only then is the main window created.
+/// shown, and only then is the main window created. Only one copy runs per
+/// Windows session: a later launch brings the running window forward and exits.
 /// </summary>
 public partial class App : Application
 {
@@ -19,9 +20,20 @@
     /// </summary>
     private static readonly TimeSpan MinimumSplash = TimeSpan.FromMilliseconds(1200);
 
+    /// <summary>
+    /// Names of the kernel objects shared between instances. The "Local\" prefix scopes them to
+    /// the current Windows session, so other users signed in on the same machine are unaffected.
+    /// </summary>
+    private const string InstanceMutexName = @"Local\OpenIPTV.SingleInstance";
+    private const string ActivateEventName = @"Local\OpenIPTV.Activate";
+
     private AppHost? _host;
     private VlcPlayer? _player;
     private MainViewModel? _vm;
+    private Mutex? _instanceMutex;
+    private bool _ownsInstanceMutex;
+    private EventWaitHandle? _activateSignal;
+    private RegisteredWaitHandle? _activateRegistration;
 
     /// <summary>
     /// async void is required by the override; every failure inside must be caught below, since
@@ -44,6 +56,15 @@
         // The application must not shut down in the gap between the splash
         // closing and the main window opening (or while it fails to start at all).
         ShutdownMode = ShutdownMode.OnExplicitShutdown;
+
+        // A second copy would open the same data folder and log file, so it only asks the
+        // running copy to come to the front and exits quietly, before any splash appears.
+        if (!TryBecomePrimaryInstance())
+        {
+            _activateSignal?.Set();
+            Shutdown(0);
+            return;
+        }
 
         // Timing starts before the splash is shown, so its own creation counts towards the minimum
         // duration.
@@ -119,7 +140,83 @@
         try { _vm?.Dispose(); } catch { }
         try { _player?.Dispose(); } catch { }
         try { _host?.Dispose(); } catch { }
+        // The instance mutex was acquired first, so it is released last: a relaunch cannot
+        // become primary while the old host is still closing the data folder.
+        try { _activateRegistration?.Unregister(null); } catch { }
+        try
+        {
+            if (_ownsInstanceMutex)
+                _instanceMutex?.ReleaseMutex();
+        }
+        catch { }
+        try { _instanceMutex?.Dispose(); } catch { }
+        try { _activateSignal?.Dispose(); } catch { }
         base.OnExit(e);
+    }
+
+    /// <summary>
+    /// Claims the single-instance mutex and, when successful, starts listening for activation
+    /// requests from later instances. Must run on the UI thread, which is also the thread that
+    /// releases the mutex in <see cref="OnExit"/>.
+    /// </summary>
+    private bool TryBecomePrimaryInstance()
+    {
+        try
+        {
+            // Both instances create-or-open the same auto-reset event; a signal sent before the
+            // primary starts waiting stays set until the wait picks it up.
+            _activateSignal = new EventWaitHandle(false, EventResetMode.AutoReset, ActivateEventName);
+            _instanceMutex = new Mutex(false, InstanceMutexName);
+        }
+        catch (Exception ex) when (ex is UnauthorizedAccessException or WaitHandleCannotBeOpenedException)
+        {
+            // The names are unusable; refusing to start over this guard would be worse than
+            // running a second copy, so start-up continues without it.
+            _activateSignal?.Dispose();
+            _activateSignal = null;
+            _instanceMutex = null;
+            return true;
+        }
+
+        try
+        {
+            _ownsInstanceMutex = _instanceMutex.WaitOne(0);
+        }
+        catch (AbandonedMutexException)
+        {
+            // The previous owner ended without releasing it (it crashed or was killed);
+            // ownership passes to this instance.
+            _ownsInstanceMutex = true;
+        }
+        if (!_ownsInstanceMutex)
+            return false;
+
+        _activateRegistration = ThreadPool.RegisterWaitForSingleObject(_activateSignal,
+            (_, _) => Dispatcher.InvokeAsync(BringToFront),
+            null, Timeout.Infinite, executeOnlyOnce: false);
+        return true;
+    }
+
+    /// <summary>
+    /// Runs on the UI thread when a later launch asks for this instance. Until it is replaced
+    /// in <see cref="OnStartup"/>, MainWindow is the first window created — the splash — so a
+    /// launch during start-up raises the splash instead.
+    /// </summary>
+    private void BringToFront()
+    {
+        var window = MainWindow;
+        if (window is null || !window.IsVisible)
+            return;
+        if (window.WindowState == WindowState.Minimized)
+            window.WindowState = WindowState.Normal;
+        window.Activate();
+        // Windows may refuse to move a background process's window to the foreground;
+        // briefly toggling Topmost lifts it above the other windows regardless.
+        if (!window.Topmost)
+        {
+            window.Topmost = true;
+            window.Topmost = false;
+        }
     }
 
     private void OnUnhandled(object sender, DispatcherUnhandledExceptionEventArgs e)
